The add-to-shipment tests can pass without proving what their names claim. The drum test's check on tracked items passes even when the server holds no items for DR000107. The refusal test only looks at the local store, so it never shows that the refused drum stays off the shipment list or that a sync sends no shipping id for it to the server. Both gaps should be closed.

The first test is named for moving the drum and its items. The unit check is solid: it picks the single DR000107 row on the server with Single and compares its HZ_Shippingid. The items check is not. It runs Assert.All over the HZP_TrackingID rows filtered to DR000107. The comment next to it admits that Assert.All passes on an empty set. So if MoveUnits moved the drum but none of its items, or the TrackingidStore sync pushed nothing, the filter yields no rows and the test still passes. For example, if the server has two DR000107 items both with HZ_Shippingid SH000002, both the current check and the new one pass. If the server has no DR000107 items, the current check passes and the new one fails.

I want to keep the Assert.All, because every item must carry the shipment id. First I put the filtered rows into a list and assert it is not empty. I read from the server and not from the local tracking store because the test already relies on ServerRows for this table, and the point is that the items survive the sync. One thing still has to be checked: DR000107 probably has tracked items in the seed data. The test name and its comment about "its tracked items" suggest it does. The stale comment has to become a statement of what the check now demands.

The second test proves the refusal from the returned messages and from a local read of HZ_Shippingid on DR000108. It never lists the shipment again, so a drum that is refused but still shows in StorageUnitsOnShipment would go unnoticed. It also never syncs, so a shipping id written during the failed move would not show up as long as the local object looks clean. The first test shows the pattern: ExecutePopulateStorageUnitsAsync, then read StorageUnitsOnShipment, then SyncAsync on StorageUnitStore, then read the HZP_Storage_Units row. I do the same for the refused drum.

On the shipment list I use DoesNotContain for DR000108 rather than Assert.Empty. The test is about this drum only, and I do not want it to rest on what else SH000002 may already hold. On the server I select the DR000108 row with Single, as the first test does for DR000107, and assert its HZ_Shippingid is null. Casting a JToken that holds null, or a missing property, to string gives null, so an unshipped row passes and a row with SH000002 fails. The sync has to succeed first, so I assert true on SyncAsync as the first test does. That makes a broken push fail the test instead of hiding behind stale server data.

Nothing outside the two tests changes. Page and FindUnit stay as they are, and no existing assertion is loosened or removed. The file's header still describes both tests correctly, so it needs no change.

@@ -77,9 +77,12 @@
             Assert.True(await Stores.StorageUnitStore.SyncAsync());
             Assert.True(await Stores.TrackingidStore.SyncAsync());
             Assert.Equal("SH000002", (string)(await ServerRows("HZP_Storage_Units")).Single(r => (string)r["HZ_Unit"] == "DR000107")["HZ_Shippingid"]);
-            // Assert.All passes on an empty set, so this checks only the items of DR000107 that
-            // the server holds.
-            Assert.All((await ServerRows("HZP_TrackingID")).Where(r => (string)r["HZ_Unit"] == "DR000107"), r => Assert.Equal("SH000002", (string)r["HZ_Shippingid"]));
+            // The drum's items must reach the server too. Assert.All alone would pass on an empty
+            // set, so the server must hold at least one item of DR000107, and every one of them
+            // must carry the shipment.
+            var items = (await ServerRows("HZP_TrackingID")).Where(r => (string)r["HZ_Unit"] == "DR000107").ToList();
+            Assert.NotEmpty(items);
+            Assert.All(items, r => Assert.Equal("SH000002", (string)r["HZ_Shippingid"]));
         }
 
         [Fact]
@@ -103,6 +106,14 @@
             Assert.StartsWith("Some Units May not have been Added to Shipment", results[1].Message);
             // No shipping id is set locally on the refused drum.
             Assert.Null((await Stores.StorageUnitStore.GetStorageUnitsByUnit(false, "DR000108")).Single().HZ_Shippingid);
+
+            // The refused drum must not appear on the shipment once its units are listed again.
+            await vm.ExecutePopulateStorageUnitsAsync();
+            Assert.DoesNotContain(vm.StorageUnitsOnShipment, u => u.HZ_Unit == "DR000108");
+
+            // Nor may a sync carry a shipping id for it to the server.
+            Assert.True(await Stores.StorageUnitStore.SyncAsync());
+            Assert.Null((string)(await ServerRows("HZP_Storage_Units")).Single(r => (string)r["HZ_Unit"] == "DR000108")["HZ_Shippingid"]);
         }
     }
 }
